The tests that use signature files and the settings file are weaker than they look. They tidy up in their last line, so a failing check leaves files behind for later runs, and the settings test also leaves a fixed temp directory and deletes any settings file that was already there. They also prove too little: both configured directories have the same value, and the signature file is only ever loaded back by the API that wrote it. Tests should leave the disk as they found it, pass or fail, and show that the file contents really drive the result.

The tests that touch the disk clean up after themselves as their last statement. The signature round trip ends with File.Delete(file) after all its asserts, and the settings test ends the same way for the settings file. An xUnit assert reports failure by throwing, so that last statement runs only when everything before it passes. The cleanup is therefore missing exactly when something is already wrong.

Take the signature test with a concrete fault. If signature_vref(2000) gives 43 instead of 40, the first Assert.Equal inside the using block throws, the second API is released, and File.Delete(file) is never reached. The signature file for 1002 stays in the current directory. Dispose as it stands releases only api, so nothing else picks the file up. With cleanup in Dispose the same failing assert still ends with the file gone, because xUnit disposes the test class after a failed test too.

The settings test has a second problem. It writes the settings file with File.WriteAllText and later deletes it, whatever was there before. If the output directory already holds such a file, a passing run destroys it. Its directory, h5-waveforms under the temp path, has a fixed name and is never removed, so two runs on one machine share it and it outlives both.

So I want one place that knows which files a test has taken over. A test claims a name; the claim remembers the present bytes, or null when there is no file, and deletes the file so the test starts clean. Dispose then either writes the bytes back or deletes whatever the test has produced. I store the full path, so the restore goes to the same place even if the current directory moves in between. A second claim of the same name must not overwrite the remembered bytes, hence the ContainsKey check.

The obvious alternative is a try/finally in each test. That repeats the same block for every test that needs a file, and the next such test can forget it. Another is to switch the current directory to a temporary one per test. That is tidy, but the current directory belongs to the whole process, and other test classes may well depend on it. Claiming individual names changes nothing outside the files concerned.

Order inside Dispose matters. The API is released first, because it could still hold or write one of these files, and only then are the files restored and the scratch directory deleted. The file part sits in a finally block, so an exception from api.Dispose() does not bring back the very leak I am closing. Directory.Exists returns false for null, so tests that never ask for a scratch directory need no extra condition.

Beyond cleanup, the settings test proves less than its name says. File_Directory and Dump_Directory are written with the same dir value, and both asserts compare with that value. If api.Ini read File_Directory into both properties, or swapped the two, the test would still pass. With one directory ending in files and the other in dumps, a swap gives the dumps path where the files path is expected, and the first assert fails. That costs one more local and catches a whole class of mix-ups.

In that test I also claim the settings file before Open rather than after it. Opening the module probably runs some setup of its own, and I would rather a leftover file had no chance to take part in it. The clock line in the written file stays as it is, since this test makes no statement about it.

The signature round trip has a similar gap. It stores a record, saves it, overwrites the first byte of the table with 0xFF, and loads the file through the same API that stored the record. The second API does show that the record is in the module again. It does not show that the record came from the file, since the first API could keep its own copy of the table and write that back.

The way to rule this out is to take the first API away. A new case stores the record, saves the file, releases the API, and reloads the module list, which is what the constructor does to return every module to its listed state. Before loading the file it checks that signature_vref(2000) is not 40, so the later success cannot come from a module that never lost the record. Then a fresh API loads the file and the same read-back checks follow. The only thing that survives the middle of this test is the file on disk.

I use NotEqual for that middle check deliberately. The existing test shows 43 for 1999, where there is no record, but I have no firm ground for the exact value at 2000 on a freshly listed module. What the case needs is only that it differs from the 40 that the file is about to bring. After api.Dispose() I set api to null, so a failure during the reload does not make the cleanup release the same API twice.

The missing-file test compares a single byte, the one at EPROM_SIGNATURES, before and after the call. That is worth keeping, but it says nothing about a record further into the table. I add a case on 1002 that stores the known record, has no file to load, calls signature_setup_file_to_eprom, and reads the record back through a second API. A load that clears or partly rewrites the table when the file is absent should then be noticed, even if the first byte survives.

Three tests now need the same long set_signature_fpga call and the same five read-back checks, so both move into helpers. The arguments stay exactly as they are, and so do the expected values: 40, both selects true, -3, and 43 for the frequency without a record. Keeping the call in one place means the stored record and its expectations sit next to each other. The read-back always opens its own API, since that is what makes the checks speak for the module.

The round trip also gains an Assert.False on is_signature_file_exist before saving. Today the comment explains that the file is deleted so the later True means something; checking it states the same thing in code. None of the present checks goes away or gets looser. What remains to confirm when running this is that a module can be reopened within one test after a reload; it should be, since consecutive tests already follow that same sequence.

@@ -3,9 +3,12 @@
  * opens a module by serial number and drives identity, arm and status, signature tables, user
  * pages, the debug tab or the settings file. It then asserts on the API and on the module's
  * registers, memory and EPROM. The constructor reloads the module list before every test, so EPROM
- * and register changes never carry over. Dispose releases whichever API the test stored in api.
+ * and register changes never carry over. Dispose releases whichever API the test stored in api,
+ * then puts every claimed file back as the test found it and deletes the scratch directory, also
+ * when the test failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SYTATOR;
 using SYTATOR.AWG;
@@ -19,15 +22,46 @@
 	/// </summary>
 	Common_Module_API api;
 
+	/// <summary>
+	/// Full path of each claimed file with the bytes it held before the test, null if there was
+	/// no such file.
+	/// </summary>
+	readonly Dictionary<string, byte[]> claimed = new Dictionary<string, byte[]>();
+
+	// Parent of this test's own directories; null until the test asks for one.
+	string scratch;
+
 	public CommonApiTests()
 	{
+		LoadModules();
+	}
+
+	public void Dispose()
+	{
+		// The API goes first, as it may still use the files.
+		try
+		{
+			if (api != null)
+				api.Dispose();
+		}
+		finally
+		{
+			foreach (KeyValuePair<string, byte[]> file in claimed)
+			{
+				if (file.Value == null)
+					File.Delete(file.Key);
+				else
+					File.WriteAllBytes(file.Key, file.Value);
+			}
+			if (Directory.Exists(scratch))
+				Directory.Delete(scratch, true);
+		}
+	}
+
+	// Puts every module back to the state given by modules.txt.
+	static void LoadModules()
+	{
 		RALSANIX_USB.Attached.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "modules.txt"));
-	}
-
-	public void Dispose()
-	{
-		if (api != null)
-			api.Dispose();
 	}
 
 	// Opens the AWG module as the main window does; AWG_API.ini ends in ini_common.
@@ -43,6 +77,52 @@
 	/// directly instead of through the API.
 	/// </summary>
 	static RALSANIX_USB.SimulatedModule Module(uint sn) { return RALSANIX_USB.Attached.Find(sn); }
+
+	/// <summary>
+	/// Deletes the file so the test starts without it, and leaves it to Dispose to bring back
+	/// what was there before.
+	/// </summary>
+	void ClaimFile(string name)
+	{
+		string path = Path.GetFullPath(name);
+		if (!claimed.ContainsKey(path))
+			claimed.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+		File.Delete(path);
+	}
+
+	// Claims the signature file of the module open in api.
+	void ClaimSignatureFile(uint sn) { ClaimFile(api.device_name + "_" + sn + "_signature.txt"); }
+
+	// Creates a directory that belongs to this test alone.
+	string ScratchDirectory(string name)
+	{
+		if (scratch == null)
+			scratch = Path.Combine(Path.GetTempPath(), "h5-" + Guid.NewGuid().ToString("N"));
+		return Directory.CreateDirectory(Path.Combine(scratch, name)).FullName;
+	}
+
+	// Stores the record for 2000 that AssertStoredSignature expects.
+	static void StoreSignature(Common_Module_API target)
+	{
+		target.set_signature_fpga(2000, 40, 58, true, 1, 0, 0, true, false, true, false, false, true, false, false,
+			true, false, false, 8, 0, 0, 0, 0, 0, -3, 5, 0, 0);
+	}
+
+	/// <summary>
+	/// Reads the record of StoreSignature through another API on the same serial, so the checks
+	/// show what the module holds and not what the test's own API remembers.
+	/// </summary>
+	static void AssertStoredSignature(uint sn)
+	{
+		using (AWG_API again = Open(sn))
+		{
+			Assert.Equal(40, again.signature_vref(2000));
+			Assert.True(again.signature_tc2(2000));
+			Assert.True(again.signature_tc5(2000));
+			Assert.Equal(-3, again.signature_tv0(2000));
+			Assert.Equal(43, again.signature_vref(1999));	// no record: the defaults
+		}
+	}
 
 	[Fact]
 	public void IdentityComesFromTheEpromOfTheSettingsFile()
@@ -82,27 +162,33 @@
 	public void SignatureSavedToFileGoesBackToTheEpromAndReadsBackByFrequency()
 	{
 		api = Open(1002);
-		string file = api.device_name + "_1002_signature.txt";
-		// Deleted first so a file left by an earlier run cannot make is_signature_file_exist true
-		// on its own.
-		File.Delete(file);
-		api.set_signature_fpga(2000, 40, 58, true, 1, 0, 0, true, false, true, false, false, true, false, false,
-			true, false, false, 8, 0, 0, 0, 0, 0, -3, 5, 0, 0);
+		ClaimSignatureFile(1002);
+		Assert.False(api.is_signature_file_exist);
+		StoreSignature(api);
 		api.signature_setup_eprom_to_file();
 		Assert.True(api.is_signature_file_exist);
 		Module(1002).Eprom[Module1.EPROM_SIGNATURES] = 0xFF;	// the EPROM loses its table
 		api.signature_setup_file_to_eprom();
-		// A second API on the same serial reads the table from the module, so these checks show
-		// the record really went back to the EPROM and was not just held in the first API.
-		using (AWG_API again = Open(1002))
-		{
-			Assert.Equal(40, again.signature_vref(2000));
-			Assert.True(again.signature_tc2(2000));
-			Assert.True(again.signature_tc5(2000));
-			Assert.Equal(-3, again.signature_tv0(2000));
-			Assert.Equal(43, again.signature_vref(1999));	// no record: the defaults
-		}
-		File.Delete(file);
+		AssertStoredSignature(1002);
+	}
+
+	[Fact]
+	public void SignatureFileAloneBringsTheTableToAFreshModule()
+	{
+		api = Open(1002);
+		ClaimSignatureFile(1002);
+		StoreSignature(api);
+		api.signature_setup_eprom_to_file();
+		// Neither the API nor the module keeps the record past this point; only the file does.
+		api.Dispose();
+		api = null;
+		LoadModules();
+		using (AWG_API fresh = Open(1002))
+			Assert.NotEqual(40, fresh.signature_vref(2000));
+		api = Open(1002);
+		Assert.True(api.is_signature_file_exist);
+		api.signature_setup_file_to_eprom();
+		AssertStoredSignature(1002);
 	}
 
 	[Fact]
@@ -124,7 +210,7 @@
 	public void WithoutASignatureFileTheEpromStaysAndTheErrorIsLeft()
 	{
 		api = Open(1001);
-		File.Delete(api.device_name + "_1001_signature.txt");
+		ClaimSignatureFile(1001);
 		// Captured before the call so the assert can show the EPROM byte is left as it was when
 		// the file is missing.
 		byte before = Module(1001).Eprom[Module1.EPROM_SIGNATURES];
@@ -134,6 +220,17 @@
 		// The error text is read from the device's message center part, not from the API.
 		var center = (TALRELIO.Message_Center*)Module1.PartOf(api.device, Module1.Part.MessageCenter);
 		Assert.StartsWith("No signature file", Module1.Text(Module1.GetErrorText(center)));
+	}
+
+	[Fact]
+	public void WithoutASignatureFileAStoredRecordStillReadsBack()
+	{
+		api = Open(1002);
+		ClaimSignatureFile(1002);
+		StoreSignature(api);
+		api.signature_setup_file_to_eprom();
+		Assert.False(api.is_signature_file_exist);
+		AssertStoredSignature(1002);
 	}
 
 	[Fact]
@@ -177,14 +274,16 @@
 	[Fact]
 	public void TheSettingsFileSetsTheDirectories()
 	{
-		api = Open(1001);
-		string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h5-waveforms")).FullName;
-		// Written to the current directory, from which api.Ini reads it, and deleted at the end of
-		// the test.
-		File.WriteAllText("Ralsanix.ini", "Clock_Frequency=2000000000\r\nFile_Directory=" + dir + "\r\nDump_Directory=" + dir + "\r\n");
+		// Claimed before the module is opened, so a file left there plays no part in it.
+		ClaimFile("Ralsanix.ini");
+		api = Open(1001);
+		// Two different directories, so that mixing up the two settings shows.
+		string files = ScratchDirectory("files");
+		string dumps = ScratchDirectory("dumps");
+		// Written to the current directory, from which api.Ini reads it.
+		File.WriteAllText("Ralsanix.ini", "Clock_Frequency=2000000000\r\nFile_Directory=" + files + "\r\nDump_Directory=" + dumps + "\r\n");
 		api.Ini();
-		Assert.Equal(dir, api.File_Directory);
-		Assert.Equal(dir, api.Dump_Directory);
-		File.Delete("Ralsanix.ini");
+		Assert.Equal(files, api.File_Directory);
+		Assert.Equal(dumps, api.Dump_Directory);
 	}
 }
